In the data class for the [BangKeChungTu] table, the column order is written out by hand several times. It appears in the insert's column list and value list, and in the update's SET text and value list, each tied to numbered placeholders. The rule that stores an empty date as NULL is also repeated for each date column. Adding or moving a column means changing all of these in step, and a slip can put values in the wrong column. Please have the order and the date rule each stated once. Callers must keep the same row layout, results and exceptions.

The row layout for this table is a convention between the caller and two methods: item 0 is the ID, item 1 is [SoChungTuGhiSo], and so on up to item 23, which is [SoCtuVAT]. The code never states that convention as one thing. Insert spells it out as a run of column constants and again as a run of EcsField calls with literal indexes. UpdateByID spells it out as a SET format string and then as another run of EcsField calls. That makes four hand-kept copies of one order.

Numbering makes this worse. Insert relies on a format string with placeholders {0} to {23}, while UpdateByID uses {0} to {22}, because the ID is left out of the SET list. In the update, placeholder {n} therefore takes data[n + 1], and the same column carries two different numbers within one method. For [Tien] the SET text says {6} and the argument says data[7]. That is correct today, but only because somebody counted carefully.

The compiler gives little help with a miscount. If two arguments of the update are swapped, the statement is still well formed and most of these columns are strings, so the server would probably accept it and store a value under the wrong heading. In an accounting table that is a bad kind of mistake, since nothing fails when it happens. I find no such slip in the present lines; the four copies agree. What I want to remove is the need for them to agree.

The date handling has the same shape on a smaller scale. [NgayCTu], [NgayCTuVAT], [NgayKy] and [NgayKtHD] each carry their own copy of a block that escapes the value, strips the single quotes, compares the rest with 01/01/0001 00:00:00 and returns the bare word NULL on a match. Three of the four even carry a comment saying they do the same as the first. A change to that rule has to be made four times.

My plan is one ordered array of the column constants, declared right after them, with the row layout defined as its index: the value for entry k is data[k]. Insert joins the array for its column list and walks it for its values. UpdateByID walks it from index 1 to build the SET list. The date rule moves into one private method that the four cases call, with the placeholder text held in a constant.

I considered pushing the escaping type into the array as well, so that EcsField would become a lookup and its switch would disappear. I decide against it. The switch matches on exact constants and sends anything unknown, including a null name, to its default, which returns null and which other code depends on according to the comment there. A dictionary would throw on a null key unless guarded. The switch is also a readable place to say which type a column has, which is a different fact from where the column sits in a row.

That leaves one pairing to respect: a column added to the array also needs a case in EcsField. If the case is forgotten, EcsField returns null, which joins as empty text and gives a malformed statement. That should fail at the server on the first insert instead of quietly storing data in the wrong place, so I accept it and say so in the comment beside the array.

The update must not reuse the insert's value list and drop the first item. At present UpdateByID never touches data[0]; the row is chosen by the iD argument. If the shared path escaped data[0] as a non-nullable GUID, a caller that leaves that item empty could start to see a failure from the escaping code that does not happen now. Two small builders, one starting at 0 and one at 1, keep that difference explicit.

Array length behaviour stays where it is. Insert today reads up to data[23], so a row of 23 items throws IndexOutOfRangeException before any statement reaches the provider. The loop over 24 columns reads the same last index and throws the same exception at the same stage. UpdateByID also needs data[23] now and will afterwards. Longer arrays are accepted in both versions and the extra items are ignored, because the loop is bounded by the column list and not by the row.

Take an update where data[7] is "100". Today the format contributes "[Tien] = {6}", and the seventh argument is EcsField(TIEN, data[7]), so the clause is [Tien] followed by the escaped 100. In the new loop, i is 7, the entry at index 7 is TIEN, and the clause is built from that name and EcsField of data[7]. The result is the same text, and because I keep " , " as the separator, the entire SET list matches character for character.

The insert text does change in one harmless way. The present format has a space after each comma through {6} and none after that, so [TKCo] and [Tien] come out as "[TKCo],[Tien]". Joining with ", " gives "[TKCo], [Tien]", and likewise for the later columns and values. The space lies between list items, not inside a value, so the statement means the same. I prefer a uniform separator to reproducing that irregularity.

For the dates, suppose escaping yields '01/01/0001 00:00:00' with its quotes. The present block strips the quotes, finds the match and returns NULL; the shared method does the same. If escaping yields '15/03/2020 00:00:00', the present block escapes the value a second time and returns that, while the new method returns the text it already has, quotes included. The two agree as long as escaping the same input twice gives the same output, which is probably so for a formatting helper. The comparison stays exact, so another text form of the empty date is still not recognised.

The business object passes its string array straight to Insert and UpdateByID and uses the boolean they return. Neither signature moves, and the return value is still whatever DAQuery gives, so nothing on that side has to follow. The comments do have to: the file header describes row positions by the order of the constants, and the two method bodies describe placeholders that no longer exist. Both should point at the new list, as should the summaries of the two methods.

A test should pin the pairing of name and position. A row of 24 distinct values should come back from the table with each value under its expected column, once after an insert and once after an update. The update should also be run with an empty data[0] to show that the item is still ignored. A row of 23 items should raise IndexOutOfRangeException from both methods. EcsField is public, so the date rule can be checked directly: each of the four date columns should return NULL for the empty date and a quoted value for an ordinary one, and an unknown name should still return null.

@@ -4,7 +4,8 @@
  * nullability by column name and returns null for names it does not know. The lookup, insert,
  * update and delete methods each assemble one statement and return the provider's boolean result.
  * Search returns nothing and only fills its output table. Insert and UpdateByID expect a row array
- * of at least 24 items whose positions follow the column constants' order, with index 0 as the ID.
+ * with at least one item per COLUMNS entry, in the same order, with index 0 as the ID. That list is
+ * the only place that states the order of the columns in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,41 @@
         private const string NGAYKTHD = "[NgayKtHD]";
         private const string SOCTUVAT = "[SoCtuVAT]";
 
+        // Escaped text, without quotes, of a date that was never set.
+        private const string EMPTY_DATE = "01/01/0001 00:00:00";
+
+        // Every column in the order in which a row array holds its values: the value for
+        // COLUMNS[k] is data[k]. Insert and UpdateByID take names and values from this list. ID
+        // must stay first, because the SET list of an update starts after it. A column added here
+        // also needs a case in EcsField.
+        private static readonly string[] COLUMNS =
+        {
+            ID,
+            SOCHUNGTUGHISO,
+            MADOITUONG,
+            TENDOITUONG,
+            DIENGIAI,
+            TKNO,
+            TKCO,
+            TIEN,
+            TIENNTE,
+            MADOITUONGBUTRU,
+            TENDOITUONGBUTRU,
+            MAHOPDONG,
+            TENHOPDONG,
+            THUESUAT,
+            MACTU,
+            NGAYCTU,
+            SOCTU,
+            SOSERIVAT,
+            NGAYCTUVAT,
+            MATHUE,
+            MASOTHUE,
+            NGAYKY,
+            NGAYKTHD,
+            SOCTUVAT
+        };
+
         #endregion
 
         #region Local Variables
@@ -103,57 +139,21 @@
                 case MACTU:
                     return DBVar.EscByVarType(value, DBVar.Type.DBString, DBVar.DBNull.Able);
                 case NGAYCTU:
-                    {
-                        // The date is escaped once and its single quotes are stripped. If the
-                        // remaining text is exactly "01/01/0001 00:00:00", the unquoted keyword
-                        // NULL is returned so the column stores SQL NULL; otherwise the value is
-                        // escaped again and that result is returned. This is an exact string
-                        // compare, so it catches only that one text form.
-                        string s = DBVar.EscByVarType(value, DBVar.Type.DBDateTime, DBVar.DBNull.Able).Replace("'", "");
-                        if (s == "01/01/0001 00:00:00")
-                        {
-                            return "NULL";
-                        }
-                        return DBVar.EscByVarType(value, DBVar.Type.DBDateTime, DBVar.DBNull.Able);
-                    }
+                    return EscDateField(value);
                 case SOCTU:
                     return DBVar.EscByVarType(value, DBVar.Type.DBString, DBVar.DBNull.Able);
                 case SOSERIVAT:
                     return DBVar.EscByVarType(value, DBVar.Type.DBString, DBVar.DBNull.Able);
                 case NGAYCTUVAT:
-                    {
-                        // Same NULL substitution as for [NgayCTu].
-                        string s = DBVar.EscByVarType(value, DBVar.Type.DBDateTime, DBVar.DBNull.Able).Replace("'", "");
-                        if (s == "01/01/0001 00:00:00")
-                        {
-                            return "NULL";
-                        }
-                        return DBVar.EscByVarType(value, DBVar.Type.DBDateTime, DBVar.DBNull.Able);
-                    }
+                    return EscDateField(value);
                 case MATHUE:
                     return DBVar.EscByVarType(value, DBVar.Type.DBString, DBVar.DBNull.Able);
                 case MASOTHUE:
                     return DBVar.EscByVarType(value, DBVar.Type.DBString, DBVar.DBNull.Able);
                 case NGAYKY:
-                    {
-                        // Same NULL substitution as for [NgayCTu].
-                        string s = DBVar.EscByVarType(value, DBVar.Type.DBDateTime, DBVar.DBNull.Able).Replace("'", "");
-                        if (s == "01/01/0001 00:00:00")
-                        {
-                            return "NULL";
-                        }
-                        return DBVar.EscByVarType(value, DBVar.Type.DBDateTime, DBVar.DBNull.Able);
-                    }
+                    return EscDateField(value);
                 case NGAYKTHD:
-                    {
-                        // Same NULL substitution as for [NgayCTu].
-                        string s = DBVar.EscByVarType(value, DBVar.Type.DBDateTime, DBVar.DBNull.Able).Replace("'", "");
-                        if (s == "01/01/0001 00:00:00")
-                        {
-                            return "NULL";
-                        }
-                        return DBVar.EscByVarType(value, DBVar.Type.DBDateTime, DBVar.DBNull.Able);
-                    }
+                    return EscDateField(value);
                 case SOCTUVAT:
                     return DBVar.EscByVarType(value, DBVar.Type.DBString, DBVar.DBNull.Able);
 
@@ -162,6 +162,25 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Escapes the value of a date column, giving SQL NULL for a date that was never set.
+        /// </summary>
+        /// <param name="value">string</param>
+        /// <returns>string</returns>
+        private static string EscDateField(string value)
+        {
+            // The single quotes are stripped only for the comparison. If the remaining text is
+            // exactly EMPTY_DATE, the unquoted keyword NULL is returned so the column stores SQL
+            // NULL; otherwise the escaped value is returned with its quotes. This is an exact
+            // string compare, so it catches only that one text form.
+            string escaped = DBVar.EscByVarType(value, DBVar.Type.DBDateTime, DBVar.DBNull.Able);
+            if (escaped.Replace("'", "") == EMPTY_DATE)
+            {
+                return "NULL";
+            }
+            return escaped;
         }
 
         /// <summary>
@@ -200,99 +219,32 @@
         }
 
         /// <summary>
-        /// Inserts a row.
+        /// Inserts a row. The items of data follow the order of COLUMNS.
         /// </summary>
         /// <param name="data">string[]</param>
         /// <returns>bool</returns>
         public static bool Insert(string[] data)
         {
-            // The same 24-placeholder format serves both the column list and the value list, so
-            // column k and value k always land at the same position. Adding a column means adding
-            // a placeholder here and an entry in both argument lists.
-            string format = "{0}, {1}, {2}, {3}, {4}, {5}, {6},{7},{8},{9},{10},{11},{12},{13},{14},{15},{16},{17},{18},{19},{20},{21},{22},{23}";
-
-            string columns = string.Format(format,
-                ID, SOCHUNGTUGHISO, MADOITUONG, TENDOITUONG, DIENGIAI, TKNO, TKCO, TIEN,
-                TIENNTE, MADOITUONGBUTRU, TENDOITUONGBUTRU, MAHOPDONG, TENHOPDONG, THUESUAT, MACTU, NGAYCTU,
-                SOCTU, SOSERIVAT, NGAYCTUVAT, MATHUE, MASOTHUE, NGAYKY, NGAYKTHD, SOCTUVAT);
-
-            // data must hold at least 24 items, or indexing throws IndexOutOfRangeException.
-            // data[0] is the ID and is escaped as a non-nullable GUID.
-            string values = string.Format(format,
-                EcsField(ID, data[0]),
-                EcsField(SOCHUNGTUGHISO, data[1]),
-                EcsField(MADOITUONG, data[2]),
-                EcsField(TENDOITUONG, data[3]),
-                EcsField(DIENGIAI, data[4]),
-                EcsField(TKNO, data[5]),
-                EcsField(TKCO, data[6]),
-                EcsField(TIEN, data[7]),
-                EcsField(TIENNTE, data[8]),
-                EcsField(MADOITUONGBUTRU, data[9]),
-                EcsField(TENDOITUONGBUTRU, data[10]),
-                EcsField(MAHOPDONG, data[11]),
-                EcsField(TENHOPDONG, data[12]),
-                EcsField(THUESUAT, data[13]),
-                EcsField(MACTU, data[14]),
-                EcsField(NGAYCTU, data[15]),
-                EcsField(SOCTU, data[16]),
-                EcsField(SOSERIVAT, data[17]),
-                EcsField(NGAYCTUVAT, data[18]),
-                EcsField(MATHUE, data[19]),
-                EcsField(MASOTHUE, data[20]),
-                EcsField(NGAYKY, data[21]),
-                EcsField(NGAYKTHD, data[22]),
-                EcsField(SOCTUVAT, data[23]));
+            // The column list and the value list are both in COLUMNS order, so column k and value k
+            // always land at the same position.
+            string columns = string.Join(", ", COLUMNS);
+            string values = BuildValueList(data);
 
             string sql = " INSERT  INTO " + TABLE_NAME + "(" + columns + ") VALUES (" + values + ")";
             return _dBProvider.DAQuery(sql);
         }
 
         /// <summary>
-        /// Updates a row by its ID.
+        /// Updates a row by its ID. The items of data follow the order of COLUMNS, as for Insert.
         /// </summary>
         /// <param name="iD">string</param>
         /// <param name="data">string[]</param>
         /// <returns>bool</returns>
         public static bool UpdateByID(string iD, string[] data)
         {
-            // The format is built from column constants that use square brackets and no braces, so
-            // string.Format only fills {0} to {22}. The ID column is not in the SET list.
-            string format = SOCHUNGTUGHISO + " = {0} , " + MADOITUONG + " = {1} , " + TENDOITUONG + " = {2} , "
-                + DIENGIAI + " = {3} , " + TKNO + " = {4} , " + TKCO + " = {5} , " + TIEN + " = {6} , "
-                + TIENNTE + " = {7} , " + MADOITUONGBUTRU + " = {8} , " + TENDOITUONGBUTRU + " = {9} , "
-                + MAHOPDONG + " = {10} , " + TENHOPDONG + " = {11} , " + THUESUAT + " = {12} , "
-                + MACTU + " = {13} , " + NGAYCTU + " = {14} , " + SOCTU + " = {15} , "
-                + SOSERIVAT + " = {16} , " + NGAYCTUVAT + " = {17} , " + MATHUE + " = {18} , "
-                + MASOTHUE + " = {19} , " + NGAYKY + " = {20} , " + NGAYKTHD + " = {21} , "
-                + SOCTUVAT + " = {22}";
-
-            // Placeholder {n} takes data[n + 1], so data[0] is not used here and the row is chosen
-            // by the iD argument; data still needs 24 items.
-            string values = string.Format(format,
-                EcsField(SOCHUNGTUGHISO, data[1]),
-                EcsField(MADOITUONG, data[2]),
-                EcsField(TENDOITUONG, data[3]),
-                EcsField(DIENGIAI, data[4]),
-                EcsField(TKNO, data[5]),
-                EcsField(TKCO, data[6]),
-                EcsField(TIEN, data[7]),
-                EcsField(TIENNTE, data[8]),
-                EcsField(MADOITUONGBUTRU, data[9]),
-                EcsField(TENDOITUONGBUTRU, data[10]),
-                EcsField(MAHOPDONG, data[11]),
-                EcsField(TENHOPDONG, data[12]),
-                EcsField(THUESUAT, data[13]),
-                EcsField(MACTU, data[14]),
-                EcsField(NGAYCTU, data[15]),
-                EcsField(SOCTU, data[16]),
-                EcsField(SOSERIVAT, data[17]),
-                EcsField(NGAYCTUVAT, data[18]),
-                EcsField(MATHUE, data[19]),
-                EcsField(MASOTHUE, data[20]),
-                EcsField(NGAYKY, data[21]),
-                EcsField(NGAYKTHD, data[22]),
-                EcsField(SOCTUVAT, data[23]));
+            // The ID column is not in the SET list. data[0] is not used here and the row is chosen
+            // by the iD argument; data still needs an item for every column.
+            string values = BuildSetList(data);
 
             // If iD matches no row, the UPDATE changes nothing. The boolean returned is DAQuery's.
             string sql = " UPDATE " + TABLE_NAME + " SET " + values + " WHERE " + ID + " = " + EcsField(ID, iD);
@@ -355,6 +307,41 @@
         }
 
         /// <summary>
+        /// Builds the comma-separated, escaped values of a whole row, in the order of COLUMNS.
+        /// </summary>
+        /// <param name="data">string[]</param>
+        /// <returns>string</returns>
+        private static string BuildValueList(string[] data)
+        {
+            // data must hold at least one item per column, or indexing throws
+            // IndexOutOfRangeException; further items are ignored. data[0] is the ID and is
+            // escaped as a non-nullable GUID.
+            string[] values = new string[COLUMNS.Length];
+            for (int i = 0; i < COLUMNS.Length; i++)
+            {
+                values[i] = EcsField(COLUMNS[i], data[i]);
+            }
+            return string.Join(", ", values);
+        }
+
+        /// <summary>
+        /// Builds the "column = value" list of an update, for every column after the ID.
+        /// </summary>
+        /// <param name="data">string[]</param>
+        /// <returns>string</returns>
+        private static string BuildSetList(string[] data)
+        {
+            // The loop starts at 1, so data[0] is neither read nor escaped. The positions are the
+            // same as in BuildValueList, and a row that is too short throws in the same way.
+            string[] assignments = new string[COLUMNS.Length - 1];
+            for (int i = 1; i < COLUMNS.Length; i++)
+            {
+                assignments[i - 1] = COLUMNS[i] + " = " + EcsField(COLUMNS[i], data[i]);
+            }
+            return string.Join(" , ", assignments);
+        }
+
+        /// <summary>
         /// Accepts a code only if, after trimming and upper-casing, it is one of =, &lt;&gt;, !=,
         /// &lt;, &gt;, &lt;=, &gt;=, LIKE or NOT LIKE, and returns false for null. So " like "
         /// passes, and Search then inserts the trimmed code in its original case.
